An audio object reference narrowed from an artifact, media object or general reference keeps the prefix it came with, so "ARTIFACT:abc" still reads that way once it is typed as audio. Callers should be able to ask whether a reference really carries the audio object prefix, and to get an equal reference that does. Existing conversions, comparison and stored text must stay as they are.

The comment at the top of the type states the behaviour plainly: every conversion passes AsString along, that text already holds a colon, and so the source prefix survives. An SdcArtifact__Ref "ARTIFACT:abc" cast to SdcAudioObject__Ref still prints "ARTIFACT:abc", because ToString simply returns AsString. Comparison looks only at what follows the last colon, so the odd prefix goes unnoticed until somebody writes the text out or compares it as a string. The only help here is GuidString, which gives the last segment, and the constructors, which put the audio prefix on a bare identifier; a caller who wants the audio form is left to test the prefix and combine these by hand.

The tempting answer is to make the narrowing operators rewrite the prefix. I reject that, because the surviving prefix is documented, and saved data or other code probably relies on a round trip giving back the same text. Throwing on a foreign prefix would break casts that work today. So I leave the conversions alone and add two opt-in members: HasAudioObjectPrefix, which answers the question, and WithAudioObjectPrefix, which returns a reference in the audio form. Both build the expected text from Knuckle and GuidString, so the rule for picking the identifier stays in one place and the two members cannot disagree.

With "ARTIFACT:abc" inside an audio reference, the present lines offer AsString "ARTIFACT:abc" and GuidString "abc", and nothing that says the prefix is foreign. With the new members, HasAudioObjectPrefix is false and WithAudioObjectPrefix gives "AUDIOOBJECT:abc". For "AUDIOOBJECT:abc" the property is true and the method returns the same value.

Extra segments need a decision. GuidString turns "AUDIOOBJECT:a:b" into "b", so I treat that text as not being in the audio form, and the method gives "AUDIOOBJECT:b". A looser test on the start of the string would call it fine while part of it is ignored elsewhere. The string comparison is ordinal, so a lower-case prefix also counts as foreign and gets replaced. The identifier itself is copied untouched: its case is kept and it is not parsed as a GUID, which means GuidString is the same before and after, and equality and hashing, which by the top comment look only at that part, still match. A default struct value whose AsString is null fails in the new members just as it already does in GuidString, and I do not hide that.

I mark the property with JsonIgnore, since it is derived and has no place in serialized output. The top comment should also mention the new way out, because it is where a reader learns that the prefix survives. Tests should pin the "ARTIFACT:abc", "AUDIOOBJECT:abc" and "AUDIOOBJECT:a:b" cases, check that the result equals its source and has the same hash code, and confirm that a plain cast still leaves "ARTIFACT:abc" as it was.

@@ -4,6 +4,10 @@
  * AsString, which already holds a colon, so the source prefix survives: an SdcArtifact__Ref
  * "ARTIFACT:abc" cast to this type still reads "ARTIFACT:abc". Comparison and hashing look only at
  * the text after the last colon.
+ *
+ * HasAudioObjectPrefix tells whether a reference carries the AUDIOOBJECT prefix itself, and
+ * WithAudioObjectPrefix gives an equal reference that does. Neither is applied by a conversion;
+ * the caller asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +61,28 @@
   /// </summary>
   public string GuidString => this.AsString.Split(':').Last();
 
+  /// <summary>
+  /// True only when the text is exactly "AUDIOOBJECT:" followed by one segment. A reference
+  /// narrowed from "ARTIFACT:abc" gives false, and so does "AUDIOOBJECT:a:b". The match is
+  /// ordinal, so a lower-case prefix gives false as well.
+  /// </summary>
+  [JsonIgnore]
+  public bool HasAudioObjectPrefix => this.AsString == $"{Knuckle}:{this.GuidString}";
+
+  /// <summary>
+  /// Gives a reference to the same identifier with the AUDIOOBJECT prefix, so "ARTIFACT:abc"
+  /// yields "AUDIOOBJECT:abc" and "AUDIOOBJECT:a:b" yields "AUDIOOBJECT:b". GuidString is carried
+  /// over as it stands, neither parsed nor changed in case, so the result compares equal to this
+  /// reference.
+  /// </summary>
+  public SdcAudioObject__Ref WithAudioObjectPrefix() {
+    if (this.HasAudioObjectPrefix) {
+      return this;
+    }
+
+    return new SdcAudioObject__Ref($"{Knuckle}:{this.GuidString}");
+  }
+
   public override string ToString() => this.AsString;
 
   /// <summary>
